The symbol table has a field for every operator and for every compound assignment, increment and decrement marker, but nothing records how they belong together. Code that meets "%+=" or "%pos--" has to know by itself which plain operator is applied, and the fields are spread widely, so a form is easily missed. We want this class to answer three questions: which operator a compound assignment or step marker applies, which compound assignment belongs to an operator, and whether a step is postfix. Symbols without such a relation should give null. All existing fields must keep their values.

The class is a flat list of atoms. PlusAssignMarker holds "%+=" and PlusMarker holds "%+", and the only thing that ties them together is the similarity of two field names. The comments at AssignMarker and AndMarker describe the relation in prose: compound forms append their operator before "=", and among the and, or and xor variants only the bitwise ones have an assignment form. That knowledge is useful to code, and today code cannot ask for it.

The need comes from how the markers are consumed. Matching code elsewhere compares an expression with one field at a time, for instance against BitXorMarker, BitOrMarker and BitAndMarker through equalp. Any place that wants to treat "%+=" as an assignment plus an addition has to spell out its own chain of such comparisons. The fields do not help with completeness: "%>>>=" stands near the top, the bitwise forms in the middle, and the arithmetic ones near the end.

I want the relation stored once, next to the symbols it relates. A two-column table does that: the compound marker in the first column and its operator in the second. There are eleven rows: plus, minus, multiply, divide, modulo, the three shifts, and the three bitwise operators. Because every operator stands in exactly one row, the same table answers the question in both directions, and the two answers cannot drift apart.

The obvious alternative is to work on the text, since the literals look regular: drop the final "=" and fetch the rest. I reject it because the regularity is deceptive. "%==" without its last character is "%=", which is AssignMarker's text, and "%<=" becomes "%<". Comparisons would be reported as compound assignments. The step markers do not follow that rule at all, and "%pos--" does not even spell "post". An explicit table says exactly what is meant.

Steps get their own table. Six markers are involved: the prefix pair, the postfix pair, and the bare "%++" and "%--". Each maps to PlusMarker or MinusMarker. Here the operators repeat three times each, so a reverse lookup would have no single answer, and I do not offer one. Keeping steps apart from compound assignments also matters to a caller, because a compound assignment brings its own right side while a step implies the value one.

Operator alone is not enough to rewrite a step correctly. "%pre++" and "%pos++" both lead to PlusMarker, yet they differ in the value the expression yields. So there is also a yes-or-no answer that is true for the two "%pos" forms only. The bare markers answer false, since their text does not claim a position; a caller that meets them has to decide from context.

Take PlusAssignMarker as an example. Under the present lines a caller holds the "%+=" atom and can get nothing further from the class. Under the new lines CompoundOperatorOf finds it in the first row and returns PlusMarker, the "%+" atom, and CompoundAssignmentOf on PlusMarker returns the "%+=" atom again. For PostDecrementMarker, StepOperatorOf returns MinusMarker and StepIsPostfix returns true, while CompoundOperatorOf returns null because "%pos--" is not in that table.

The null answers deserve as much care as the positive ones. AssignMarker is plain assignment and applies no operator, so it gives null. DivMarker's "%div" is a different symbol from DivideMarker's "%/", and only the latter has a compound form, so "%div" gives null in the reverse direction. The same goes for "%and", "%or" and "%xor". These are the spots where someone would guess wrongly, so I put a sentence in the comments at those fields.

Returning null rather than throwing fits the way such a question is asked. A caller walking a tree will mostly hold symbols that are not operators at all, and it wants a cheap test. A null argument also ends in null, because no row holds a null atom. That lets a caller convert with "as SymbolAtom" and pass the result straight on, without a separate check for expressions that are not symbols.

Comparison goes through the static object.Equals. The atoms are shared, so reference equality probably suffices, and object.Equals tries that first; it falls back to the atom's own Equals if the references differ. I prefer it to the == operator, whose meaning depends on whether the type overloads it, and it copes with null on either side. A linear scan over eleven or six rows is small enough that a dictionary would only add dependence on hashing.

Initialization order is the one real trap. Static field initializers run in the order they are written, so a table placed above DecrementMarker would capture null for it. Both tables therefore go after the last symbol, and none of the getSymbol calls moves. The comment on DecrementMarker says it is the last initializer to run, which stops being true, so it has to say instead that the tables follow and that new symbol fields belong above them.

The symbol fields are not readonly, and the tables copy their atoms once. If some code assigned a new atom to PlusMarker, the table would still answer with the one fetched at initialization. Reading the fields live inside the methods would avoid that but would need two hand-written chains for the two directions. I accept the snapshot and state it in the header, whose sentence about there being no method must change anyway.

Naming needs a little thought too. Some field names in this class describe an action or a question although they hold plain atoms, so a method called GetSomething could be mistaken for one more symbol. I use names ending in Of for the lookups and StepIsPostfix for the question. The tables stay private, so no caller can alter a row. Nothing public is renamed or retyped, so existing references to the fields compile and read the same values as before.

A test should pin the round trip: for each of the eleven compound markers, taking the operator and then the assignment gives the marker back. It should check all six steps against PlusMarker or MinusMarker, and that StepIsPostfix is true for exactly two of them. The null cases worth naming are AssignMarker, EqualMarker, LessOrEqualMarker, DivMarker, AndMarker and a null argument. Checking that no lookup in the round trip returns null also guards against someone later moving a table above a field it uses.

@@ -2,9 +2,12 @@
  * Holds a fixed set of shared symbol atoms that other code reads by field name instead of looking
  * each one up by its text. Each public static field gets its value by passing one string literal
  * to SymbolTable.getSymbol, and those calls run in the order written as part of the type's static
- * initialization, before the first read of any field. No method or instance state exists. Every
- * caller shares the same field values, and since no field is readonly, assigning to one changes it
- * for every later reader in the process.
+ * initialization, before the first read of any field. Every caller shares the same field values,
+ * and since no symbol field is readonly, assigning to one changes it for every later reader in
+ * the process. No instance state exists. The static methods relate the operator markers to each
+ * other: which operator a compound assignment or a step applies, and which compound assignment
+ * belongs to an operator. They answer from two private tables that are filled after all the
+ * symbols and keep the atoms fetched at that time, even if a field is assigned later.
  */
 using System;
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft_mtq {
@@ -113,12 +116,14 @@
         /// <summary>
         /// The shift literals differ only in how many "&gt;" they repeat and in a trailing "=".
         /// "%&gt;&gt;&gt;", "%&gt;&gt;", "%&gt;&gt;&gt;=" and "%&gt;&gt;=" are four separate
-        /// strings, and one dropped character picks another field's symbol.
+        /// strings, and one dropped character picks another field's symbol. CompoundOperatorOf
+        /// leads from each "=" form to its own shift.
         /// </summary>
         public static SymbolAtom UnsignedShiftRightMarker = SymbolTable.getSymbol("%>>>");
         /// <summary>
         /// "%div" and DivideMarker's "%/" are two different symbols, even though both field names
-        /// point at division. Keep them apart when matching or building trees.
+        /// point at division. Keep them apart when matching or building trees. Only DivideMarker
+        /// has a compound form, so CompoundAssignmentOf gives null for this one.
         /// </summary>
         public static SymbolAtom DivMarker = SymbolTable.getSymbol("%div");
         public static SymbolAtom DotnetNewExpression = SymbolTable.getSymbol("dotnet-new-expression");
@@ -276,7 +281,8 @@
         public static SymbolAtom TargetLanguage = SymbolTable.getSymbol("*target-language*");
         /// <summary>
         /// AssignMarker's "%=" is the plain form. The compound forms each append their operator
-        /// before "=", as in "%+=", "%bit-and=" and "%&gt;&gt;&gt;=".
+        /// before "=", as in "%+=", "%bit-and=" and "%&gt;&gt;&gt;=". The plain form applies no
+        /// operator, so CompoundOperatorOf gives null for it.
         /// </summary>
         public static SymbolAtom AssignMarker = SymbolTable.getSymbol("%=");
         public static SymbolAtom CharHexMarker = SymbolTable.getSymbol("%char-hex");
@@ -323,7 +329,8 @@
         public static SymbolAtom AppendSegment = SymbolTable.getSymbol("append-segment");
         /// <summary>
         /// "%and" and BitAndMarker's "%bit-and" are different symbols, as are "%or"/"%bit-or" and
-        /// "%xor"/"%bit-xor". Their assignment forms exist for bit-and, bit-or and bit-xor only.
+        /// "%xor"/"%bit-xor". Their assignment forms exist for bit-and, bit-or and bit-xor only, so
+        /// CompoundAssignmentOf gives null for "%and", "%or" and "%xor".
         /// </summary>
         public static SymbolAtom AndMarker = SymbolTable.getSymbol("%and");
         public static SymbolAtom TryMarker = SymbolTable.getSymbol("%try");
@@ -450,6 +457,11 @@
         public static SymbolAtom S0 = SymbolTable.getSymbol("s0");
         public static SymbolAtom TryToContractOperation = SymbolTable.getSymbol("try-to-contract-operation");
         public static SymbolAtom Operator = SymbolTable.getSymbol("operator");
+        /// <summary>
+        /// The compound assignments are spread over the class: the arithmetic ones, "%&lt;&lt;="
+        /// and "%&gt;&gt;=" follow here, while "%&gt;&gt;&gt;=" and the "%bit-" ones stand further
+        /// up. The CompoundAssignments table lists them all, and a new one needs a row there too.
+        /// </summary>
         public static SymbolAtom PlusAssignMarker = SymbolTable.getSymbol("%+=");
         public static SymbolAtom VjNumericType = SymbolTable.getSymbol("vj-numeric-type");
         public static SymbolAtom MinusAssignMarker = SymbolTable.getSymbol("%-=");
@@ -465,7 +477,9 @@
         public static SymbolAtom Op = SymbolTable.getSymbol("op");
         /// <summary>
         /// The pre- and post- literals put the operator after "pre" or "pos" ("%pre--", "%pos++").
-        /// The bare "%++" and "%--" at the end of the table are separate symbols.
+        /// The bare "%++" and "%--" further down are separate symbols. StepOperatorOf gives
+        /// PlusMarker or MinusMarker for all six, and StepIsPostfix picks out the two "%pos"
+        /// forms.
         /// </summary>
         public static SymbolAtom PreDecrementMarker = SymbolTable.getSymbol("%pre--");
         public static SymbolAtom PreIncrementMarker = SymbolTable.getSymbol("%pre++");
@@ -548,10 +562,97 @@
         public static SymbolAtom Integer = SymbolTable.getSymbol("integer");
         public static SymbolAtom IncrementMarker = SymbolTable.getSymbol("%++");
         /// <summary>
-        /// This is the last initializer to run. A new field added below it is initialized after all
-        /// the others, and since its getSymbol call then runs last, any failure in it still blocks
-        /// use of the whole type.
+        /// This is the last getSymbol call to run. Only the two tables below are filled after it.
+        /// They copy the fields above, so a new symbol field belongs above them: a table that names
+        /// a field declared further down would hold null in its place. A failure in any of these
+        /// initializers still blocks use of the whole type.
         /// </summary>
         public static SymbolAtom DecrementMarker = SymbolTable.getSymbol("%--");
+
+        /// <summary>
+        /// One row per compound assignment: the "=" form first, then the operator it applies. Each
+        /// operator stands in one row only, so the table can be read in both directions.
+        /// </summary>
+        private static readonly SymbolAtom[,] CompoundAssignments = {
+            { PlusAssignMarker, PlusMarker },
+            { MinusAssignMarker, MinusMarker },
+            { MultiplyAssignMarker, MultiplyMarker },
+            { DivideAssignMarker, DivideMarker },
+            { ModuloAssignMarker, ModuloMarker },
+            { LeftShiftAssignMarker, LeftShiftMarker },
+            { RightShiftAssignMarker, RightShiftMarker },
+            { UnsignedShiftRightAssignMarker, UnsignedShiftRightMarker },
+            { BitAndAssignMarker, BitAndMarker },
+            { BitOrAssignMarker, BitOrMarker },
+            { BitXorAssignMarker, BitXorMarker }
+        };
+
+        /// <summary>
+        /// One row per increment or decrement: the step marker first, then the operator it applies.
+        /// The operators repeat here, so this table is read from marker to operator only.
+        /// </summary>
+        private static readonly SymbolAtom[,] Steps = {
+            { PreIncrementMarker, PlusMarker },
+            { PreDecrementMarker, MinusMarker },
+            { PostIncrementMarker, PlusMarker },
+            { PostDecrementMarker, MinusMarker },
+            { IncrementMarker, PlusMarker },
+            { DecrementMarker, MinusMarker }
+        };
+
+        /// <summary>
+        /// Gives the operator that a compound assignment applies, such as PlusMarker for
+        /// PlusAssignMarker. Every other symbol gives null, including the plain AssignMarker and
+        /// comparisons such as "%==" and "%&lt;=", whose texts also end in "=".
+        /// </summary>
+        public static SymbolAtom CompoundOperatorOf(SymbolAtom marker)
+        {
+            return FindPartner(CompoundAssignments, marker, 0);
+        }
+
+        /// <summary>
+        /// The reverse of CompoundOperatorOf: gives the compound assignment that applies the
+        /// operator, such as PlusAssignMarker for PlusMarker, or null if the operator has none.
+        /// </summary>
+        public static SymbolAtom CompoundAssignmentOf(SymbolAtom operatorMarker)
+        {
+            return FindPartner(CompoundAssignments, operatorMarker, 1);
+        }
+
+        /// <summary>
+        /// Gives PlusMarker for the three increment markers, MinusMarker for the three decrement
+        /// markers and null for every other symbol. The prefix and postfix forms get the same
+        /// answer, so ask StepIsPostfix where the value of the expression matters.
+        /// </summary>
+        public static SymbolAtom StepOperatorOf(SymbolAtom marker)
+        {
+            return FindPartner(Steps, marker, 0);
+        }
+
+        /// <summary>
+        /// True for "%pos++" and "%pos--" only. The bare "%++" and "%--" name no position and give
+        /// false, like the prefix forms and every symbol that is no step.
+        /// </summary>
+        public static bool StepIsPostfix(SymbolAtom marker)
+        {
+            return object.Equals(PostIncrementMarker, marker)
+                || object.Equals(PostDecrementMarker, marker);
+        }
+
+        /// <summary>
+        /// Looks for the key in one column of a two-column table and gives the atom beside it, or
+        /// null if no row has the key. A null key matches no row.
+        /// </summary>
+        private static SymbolAtom FindPartner(SymbolAtom[,] pairs, SymbolAtom key, int keyColumn)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (object.Equals(pairs[row, keyColumn], key))
+                {
+                    return pairs[row, 1 - keyColumn];
+                }
+            }
+            return null;
+        }
     }
 }
